In the read-only Cordage ODBC adapter, getNumberOfRows can return a row count that belongs to an earlier where restriction. After getNumberOfRowsFromDatabase has loaded a count and setWhereRestriction has changed the filter, getNumberOfRows still passes on whatever the wrapped source holds, so a caller may loop over too many or too few rows. It should give the count for the restriction now in force, even if that means querying the database and letting a failure of that query surface. Before any count has been loaded through the adapter, or while it is closed, getNumberOfRows should behave as it does today.

The adapter offers two ways to ask for a row count. getNumberOfRowsFromDatabase calls LoadNumberOfRecords on the wrapped source and then returns GetNumberOfRecords. getNumberOfRows returns GetNumberOfRecords alone, and the comment beside the database variant says outright that it skips the load. So the second method hands back a number remembered from some earlier moment, which is fine only as long as nothing that determines the number has changed.

The where restriction is what changes it. setWhereRestriction forwards the value to the wrapped source and does nothing else, so nothing in the adapter connects a new filter with the count that was loaded under the old one. Whether a particular source drops its count inside SetWhereRestriction still has to be checked, but the split between loading and reading suggests that it probably keeps the number until the next load, and the adapter should not depend on each source getting this right.

Take a table with 120 rows, 30 of which match Status = 'Open'. With no restriction, getNumberOfRowsFromDatabase loads and returns 120. The caller then passes Status = 'Open' to setWhereRestriction and asks getNumberOfRows. Under the present lines there is no load, so a source that keeps its count answers 120, and a loop built on that asks getValue for 90 rows that do not belong to the result. With the new lines the adapter sees that the count was taken under a different restriction, loads again and returns 30. A second call to getNumberOfRows finds the restrictions equal and returns 30 without another query.

The simplest remedy would be to make getNumberOfRows always load, but then it would be the same as getNumberOfRowsFromDatabase, and the point of having a cheap variant would be gone, since a caller may well use it as a loop bound. Loading inside setWhereRestriction is no better: it would run a query for every filter that is set, including filters set before the source is opened, and would turn a plain setter into something that can fail on the database. I prefer to load late, when a count is actually asked for and is known to be out of date.

To know that, I remember the restriction that was in force at the last load and compare it with GetWhereRestriction when getNumberOfRows is called. I choose this over a flag raised in setWhereRestriction for two reasons. It also notices a restriction set directly on the wrapped source, and it needs no query when a filter is changed and then put back before anyone asks for the count. Both sides of the comparison come from GetWhereRestriction, so if a source normalises the text it is given, that does not cause false differences. A null restriction is a legitimate value, so a separate boolean records whether a load has happened at all. Null and an empty string count as different, which costs at most one extra query and cannot give a wrong number.

If no count has been loaded through the adapter, I leave getNumberOfRows alone. It may then be reading a number that the source obtained some other way, for instance while opening, and I have no basis for calling it outdated. The closed state needs similar care. Today a caller can close the adapter and still read the remembered count; a load at that point would probably fail. So close marks the adapter as closed before forwarding, open clears the mark once the wrapped Open has succeeded, and getNumberOfRows does not reload in between. The remembered restriction survives the close, so loading 120, closing, setting the filter and opening again leads to 30 on the next getNumberOfRows.

The mark starts out false, because a source may already be open when it is handed to the adapter. If a reload throws, the exception reaches the caller of getNumberOfRows, which is new for that method but more honest than a wrong number. The remembered restriction is only updated after the load returns, so the next call tries again.

Both counting methods should record the restriction in the same way, so the load and the bookkeeping belong in one private helper. The new state is private and the constructor keeps its signature, so WinOdbcSourceFactory and the derived CordageDynamicOdbcSourceAdapter still compile as they are. The comments that call the wrapped source the only state, and that say getNumberOfRows skips the load, would become false and have to be reworded.

A test should use a fake source that counts its LoadNumberOfRecords calls and only changes its number when loaded. It should pin the 120 to 30 case with exactly one extra load, no extra load when the restriction is unchanged or restored, no load before the first database count, no load while closed, and a reload after reopening under a new filter. A load that throws once should be retried on the following call.

@@ -2,7 +2,8 @@
  * Adapts an IReadOnlyOdbcSource to the cordage ReadOnlyOdbcSource contract by forwarding every
  * override to the wrapped source. It mirrors the full adapter but has no table name or order
  * writing. Column lists are converted to java.util.List, and the database row count is loaded
- * before it is read.
+ * before it is read. The row count is loaded again when the where restriction has changed since
+ * the adapter last loaded it.
  */
 using java.util;
 
@@ -11,9 +12,24 @@
     public class CordageReadOnlyOdbcSourceAdapter : com.nortetor.cordage.odbc.ReadOnlyOdbcSource
     {
         /// <summary>
-        /// The only state; each call delegates here.
+        /// Each call delegates here; the other fields only track how current the row count is.
         /// </summary>
         private readonly IReadOnlyOdbcSource _odbcSource;
+
+        /// <summary>
+        /// True once this adapter has loaded a row count from the database.
+        /// </summary>
+        private bool _rowCountLoaded;
+
+        /// <summary>
+        /// The where restriction in force when the row count was last loaded; may be null.
+        /// </summary>
+        private string _rowCountRestriction;
+
+        /// <summary>
+        /// True between close and the next open; the row count is not reloaded meanwhile.
+        /// </summary>
+        private bool _closed;
 
         public CordageReadOnlyOdbcSourceAdapter(IReadOnlyOdbcSource odbcSource)
         {
@@ -44,28 +60,38 @@
             return _odbcSource.GetValue(row, columnName);
         }
 
+        /// <summary>
+        /// Returns the count held by the wrapped source. A count that this adapter loaded under
+        /// another where restriction is loaded again first, unless the adapter is closed.
+        /// </summary>
         public override int getNumberOfRows()
         {
+            if (!_closed && IsRowCountOutdated())
+            {
+                LoadRowCount();
+            }
             return _odbcSource.GetNumberOfRecords();
         }
 
         /// <summary>
-        /// Calls LoadNumberOfRecords first so the count comes from the database, unlike
-        /// getNumberOfRows, which skips the load.
+        /// Always loads first so the count comes from the database, unlike getNumberOfRows,
+        /// which loads only when the where restriction has changed since the last load.
         /// </summary>
         public override int getNumberOfRowsFromDatabase()
         {
-            _odbcSource.LoadNumberOfRecords();
+            LoadRowCount();
             return _odbcSource.GetNumberOfRecords();
         }
 
         public override void open()
         {
             _odbcSource.Open();
+            _closed = false;
         }
 
         public override void close()
         {
+            _closed = true;
             _odbcSource.Close();
         }
 
@@ -78,5 +104,18 @@
         {
             _odbcSource.SetWhereRestriction(value);
         }
+
+        private bool IsRowCountOutdated()
+        {
+            return _rowCountLoaded && _odbcSource.GetWhereRestriction() != _rowCountRestriction;
+        }
+
+        private void LoadRowCount()
+        {
+            // The restriction is recorded only after a successful load, so a failed one is retried.
+            _odbcSource.LoadNumberOfRecords();
+            _rowCountRestriction = _odbcSource.GetWhereRestriction();
+            _rowCountLoaded = true;
+        }
     }
 }
